The mix effects cannot be cut short. Once an ability, level, luck, rank, floor, style, success or evolve effect starts, the end callback only runs when it finishes by itself. The style effect loops, so it never finishes on its own, and Reset stops it without running the callback. Screens need a way to end the current effect on demand, optionally when the player taps, and still get the same callback a natural finish gives. Skipping must be refused while assets are still loading, and behaviour must not change for screens that never skip.

Today the controller learns that an effect has ended only by polling in Update. For each mode it asks whether the effect is still going: isPlay on the UXEffect for the sprite-based modes, and the negation of isEnd for the success and evolve managers. When that turns false, it calls Refresh, which stops the effect and sets mode to None, and then runs endCallBack. Nothing else ever fires endCallBack. Reset stops everything and clears mode, but its own comment says the callback no longer fires after that.

That leaves a real gap for the style effect. PlayStyleUX sets styleEf.loop to true, and PlayEffect then passes 0 as the play count, so the player keeps looping. isPlay stays true and mode Style never ends. The callback handed to PlayStyleUX is stored and never invoked, and the only way out is Reset, which drops the callback. For the other modes a caller waits through the whole animation with no way to hurry it. A skip that behaves exactly like a natural end fits what the class already does.

So I want one public entry that ends the current UX at once and then runs the callback. It should follow the same order Update uses: Refresh first, so mode is None before the callback runs, then endCallBack. That ordering matters because callers chain effects inside callbacks. The unit detail page, for example, starts the next UX from within a callback. Running Refresh first means the follow-up play sets its own mode and callback without being undone afterwards. The method returns a bool, so a caller can tell whether anything happened.

The hard part is deciding when skipping is safe. The first case is idle: with mode None there is nothing to skip, and the callback must not fire again. The second is an effect whose prefab is still loading. In that case load is true and there is no player yet. Stop would do nothing, and when ReceiveController arrives it would call PlayEffect and show the effect with no mode tracking it. Rather than add cancellation to the loader, I refuse the skip while loading. To do that I need a small read-only accessor on UXEffect that exposes load. isPlay cannot serve, because it merges loading with playing.

The third case is success and evolve while card textures load. PlaySuccessUX and PlayEvolveUX assign endCallBack only inside the texture callbacks. Until then the field still holds whatever the previous play stored, because nothing clears it after firing. A skip in that window would run the previous screen's callback, which is clearly wrong. I add a flag that is set just before the texture coroutine starts and cleared in the callback that finally calls StartPlay. In the evolve case that means both innermost branches. On the no-texture paths the flag is set to false, since StartPlay runs immediately. While the flag is set, success and evolve report themselves as not skippable.

Mission needs its own rule. Refresh has no Mission case, so a mission effect that ends naturally stays active on screen. Its last frame probably serves as the clear stamp in result dialogs that stack several of these controllers. Stopping it early would hide the stamp, which is not what a natural end looks like. So Mission is simply not skippable, and I leave Refresh's handling of Mission exactly as it is.

Style does need a Refresh case, because Skip goes through Refresh, and today Refresh has no Style branch. Adding one that calls styleEf.Stop is harmless for the existing path. Update can only reach Refresh in Style mode when the load failed, and then there is no player and Stop returns early. With the new case, skipping style really hides the looping effect.

To decide skippability for the sprite modes, I add a private helper that maps a mode to its UXEffect and returns null for modes without one. That keeps the skippability check from repeating the long switch, and null naturally means not skippable. I expose the check publicly as well, so a screen can decide whether to show a skip hint without trying the skip.

The tap option is a public bool that defaults to false. When it is on, Update checks Input.GetMouseButtonDown(0). That call comes from UnityEngine, which the file already imports, and Unity also raises it for touches. If the check passes, Update tries Skip and returns when it succeeds, since Skip has already fired the callback this frame. The check sits after the queued coroutines are started, so a deferred texture load is never held back by a tap. Because the flag defaults to false, every existing screen behaves as before. The result dialog that adds this component by code, and the arena page that fetches it, get no new input handling unless they opt in.

I considered stopping success and evolve directly with their managers' End calls without going through Refresh. Refresh already does exactly that for both modes, so reusing it keeps one definition of "ending a mode". I also considered a generation counter so texture callbacks could be discarded after a skip. Refusing the skip during the load window gets the same safety with far less machinery, and it avoids changing what happens when a new play starts while an old load is pending.

Here is an example with values. A caller runs PlayStyleUX(cb) and the prefab is already cached. Under the present lines mode stays Style forever, isPlay stays true, and cb never runs. Under the new lines Skip() sees mode Style, the helper returns styleEf, and load is false, so the check is true. Refresh stops styleEf, deactivates it and sets mode to None, cb runs once, and Skip returns true. A second Skip() sees None and returns false without calling cb again.

A second example: PlaySuccessUX(type, cb) with selectCharaData set and the texture not yet loaded. The wait flag is true, so Skip() returns false and nothing changes. endCallBack, which is still the old callback, is not touched. Once the texture callback runs, StartPlay runs, endCallBack becomes cb and the flag is cleared. From then on Skip() ends the manager through Refresh and runs cb.

Some edge cases remain. If a callback run by Skip starts another UX, that UX's mode survives, because mode was cleared before the call. The level-up sound started by PlayLevelUpUX is not stopped by a skip. That matches Refresh on a natural end, which never touches audio either. Reset does not clear the wait flag. That is harmless, because the flag is only consulted in Success and Evolve modes, and the pending callback clears it when it lands.

A test should pin down several things. Skip returns false and fires nothing while idle, while an effect is loading, during Mission, and while success or evolve textures load. Skipping a looping style effect fires its callback exactly once and leaves mode None. A callback that starts another UX from inside Skip keeps that new mode. With skipOnTap left false, a click changes nothing.

@@ -82,6 +82,17 @@
 
     UIPanel cachedPanel;
     Action endCallBack;
+
+    /// <summary>
+    /// When true, a tap or click anywhere skips the UX that is playing, if it can be skipped.
+    /// Off by default.
+    /// </summary>
+    public bool skipOnTap = false;
+    /// <summary>
+    /// True while PlaySuccessUX or PlayEvolveUX waits for card textures. endCallBack still holds
+    /// the previous play's callback during that time.
+    /// </summary>
+    bool waitTexture = false;
     #endregion
 
     /// <summary>
@@ -194,6 +205,13 @@
             addStackCoroutine = 0;
         }
 
+        // A tap only counts while the option is on and the current UX can be skipped. Skip runs
+        // the callback itself, so this frame does nothing more.
+        if (skipOnTap && Input.GetMouseButtonDown(0) && Skip())
+        {
+            return;
+        }
+
         // Despite its name, end is true while the effect is still playing or loading. None leaves
         // it true, so nothing fires while idle.
         bool end = true;
@@ -260,6 +278,10 @@
         case MixUXMode.FloorUp:
             floorUpEf.Stop();
             break;
+        case MixUXMode.Style:
+            // Style loops, so it only gets here through Skip or after a failed load.
+            styleEf.Stop();
+            break;
         case MixUXMode.Success:
             successUXManager.End();
             break;
@@ -268,6 +290,73 @@
             break;
         }
         mode = MixUXMode.None;
+    }
+
+    /// <summary>
+    /// Ends the playing UX at once and runs its end callback just as a natural finish would.
+    /// Returns false, and changes nothing, when the current UX cannot be skipped.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!IsSkippable())
+        {
+            return false;
+        }
+        // Same order as Update: Refresh clears mode first, so a callback that starts another UX
+        // keeps its new mode and callback.
+        Refresh();
+        if (null != endCallBack)
+        {
+            endCallBack();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether Skip would end the current UX. Nothing is skippable while idle, while an effect
+    /// asset or card texture is still loading, or in Mission mode, which Refresh leaves on
+    /// screen when it ends.
+    /// </summary>
+    public bool IsSkippable()
+    {
+        switch (mode)
+        {
+        case MixUXMode.None:
+        case MixUXMode.Mission:
+            return false;
+        case MixUXMode.Success:
+        case MixUXMode.Evolve:
+            return !waitTexture;
+        default:
+            UXEffect effect = GetEffect(mode);
+            return effect != null && !effect.isLoading();
+        }
+    }
+
+    /// <summary>
+    /// Returns the effect that plays in the given mode, or null for modes without one.
+    /// </summary>
+    private UXEffect GetEffect(MixUXMode uxMode)
+    {
+        switch (uxMode)
+        {
+        case MixUXMode.Ability:
+            return abilityEf;
+        case MixUXMode.LevelUp:
+            return levelEf;
+        case MixUXMode.LuckUp:
+            return luckUpEf;
+        case MixUXMode.RankUp:
+            return rankUpEf;
+        case MixUXMode.FloorUp:
+            return floorUpEf;
+        case MixUXMode.Mission:
+            return missionEf;
+        case MixUXMode.Style:
+            return styleEf;
+        default:
+            return null;
+        }
     }
 
     // 各種ux再生
@@ -356,24 +445,28 @@
     public void PlaySuccessUX(uint _growth_correction_type, Action _endCallback)
     {
         // endCallBack is set only once the card texture has loaded. Until then the manager stays
-        // in StandBy, which isEnd reports as not ended, so Update keeps waiting.
+        // in StandBy, which isEnd reports as not ended, so Update keeps waiting, and waitTexture
+        // keeps Skip from firing the previous callback.
         mode = MixUXMode.Success;
         CharaData selectData = ed.selectCharaData;
         if (selectData != null)
         {
             Unit unit = ed.GetUnit(selectData.chara_id);
+            waitTexture = true;
             SafeStartCoroutine(ed.abrm.LoadUnitCardTextureCoroutine(unit.cardImageId,
             (Texture2D textrue) =>
             {
                 successUXManager.StartPlay(_growth_correction_type);
                 successUXManager.SetCardTexture(textrue);
                 endCallBack = _endCallback;
+                waitTexture = false;
             }));
         }
         else
         {
             successUXManager.StartPlay(_growth_correction_type);
             endCallBack = _endCallback;
+            waitTexture = false;
         }
     }
     // 進化用UXを再生する
@@ -382,10 +475,11 @@
         mode = MixUXMode.Evolve;
         // The before-card texture loads first and the after-card texture only inside its callback,
         // so StartPlay runs once both are available. Without selectCharaData it plays with the
-        // before texture only.
+        // before texture only. waitTexture stays set until StartPlay runs, so Skip waits too.
         if (ed.beforeAwakeCharaData != null)
         {
             var baseUnit = ed.GetUnit(ed.beforeAwakeCharaData.chara_id);
+            waitTexture = true;
             SafeStartCoroutine(ed.abrm.LoadUnitCardTextureCoroutine(baseUnit.cardImageId, (Texture2D baseTextrue) =>
                 {
                     if (ed.selectCharaData != null)
@@ -397,6 +491,7 @@
                                 evolveUXManager.SetBeforeCardTexture(baseTextrue);
                                 evolveUXManager.SetAfterCardTexture(nextTextrue);
                                 endCallBack = _endCallback;
+                                waitTexture = false;
                             }));
                     }
                     else
@@ -404,6 +499,7 @@
                         evolveUXManager.StartPlay();
                         evolveUXManager.SetBeforeCardTexture(baseTextrue);
                         endCallBack = _endCallback;
+                        waitTexture = false;
                     }
                 }));
         }
@@ -411,6 +507,7 @@
         {
             evolveUXManager.StartPlay();
             endCallBack = _endCallback;
+            waitTexture = false;
         }
     }
 
@@ -573,6 +670,14 @@
         }
 
         /// <summary>
+        /// True only while the prefab is being loaded, before any player exists for this play.
+        /// </summary>
+        public bool isLoading()
+        {
+            return load;
+        }
+
+        /// <summary>
         /// Removes only the instance. The prefab stays cached until Free.
         /// </summary>
         public void Destroy()
